Multiplying a short column by a decimal column gives wrong answers when the result column is long, int, short, sbyte, byte, char or float. The fraction of the decimal operand is lost before the multiplication, so 3 * 2.5 stores 6, and a decimal value outside short range throws OverflowException even when the product would fit. The result should come from the full product, truncated toward zero for integral and char results and keeping its fraction for float. Narrow results should keep wrapping as today, and OverflowException should remain only for products too large for int, for long with long results, or for decimal with float results.

The fault is in where the conversion happens. In seven overloads that take short[] and decimal[], the row expression casts col2[i] to short and only then multiplies. The cast is an explicit decimal conversion, so it discards the fraction and range-checks the operand. By the time the multiplication runs, it sees two shorts, and the information needed for a correct product is already gone.

Two different symptoms follow from that one cast. The first is a silently wrong number: with col1[i] = 3 and col2[i] = 2.5, the present line computes 3 * 2 and stores 6, although the product is 7.5. The error grows with col1[i], because the lost fraction is multiplied too. For 10 * 0.99 the operand becomes 0, so the stored result is 0 instead of 9.

The second symptom is an exception that has nothing to do with the result. With col1[i] = 2, col2[i] = 40000 and a long result, the product is 80000, which long holds easily. The present line never gets that far, because casting 40000 to short throws OverflowException. The result type plays no part in this, so a wide result column does not help. Even 0 * 40000 fails today.

The right order is to multiply first and convert afterwards. short promotes implicitly to decimal, so col1[i] * col2[i] is a decimal multiplication that keeps the fraction and has ample range. The conversion to the result type then applies to the finished product. For long that is a single cast, and the conversion truncates toward zero. With it, 3 * 2.5 stores 7, -3 * 2.5 stores -7, and 2 * 40000 stores 80000.

The int overload gets the same treatment with a cast to int. The present comment there says the product of two shorts always fits in int, which stops being true once the operand is no longer cut down to short. A product such as 30000 * 100000 is 3,000,000,000, and the decimal-to-int conversion throws OverflowException for it. I prefer that to storing a wrapped value, because today this row also throws, at the operand cast, so nothing that fails loudly starts to pass as a plausible int.

The narrow results need more care. The obvious form for short is to cast the decimal product straight to short, but decimal conversions to small integral types are always range-checked. Today 200 * 200 is an int product of 40000 that wraps to -25536 in an unchecked context, and the comment on the short overload documents exactly that. A direct cast would turn that row into an OverflowException, and the exception would end the loop partway through the column. That would be a second behaviour change that nobody needs in order to get fractions right.

So for short, sbyte, byte and char I convert the decimal product to int first and then narrow the int. The second step is the same int narrowing the code already does, so 200 * 200 still stores -25536, 20 * 15 still stores 44 as sbyte, and -1 * 1 still stores 255 as byte. Any pair whose decimal operand is a whole number within short range therefore gives the same result as before.

I also want to be sure that no row that succeeds now begins to throw. The present cast accepts col2[i] only if its truncated value is a short, so its magnitude is below 32769. The magnitude of col1[i] is at most 32768. Their full product is therefore below about 1.08 billion, which is inside int range. The conversion to int, or to long, always succeeds for those rows, and the new form only accepts more inputs than the old one.

Going through long instead of int would also preserve the wrapping, and it would accept still larger products for the narrow types. I see no gain in that: it would only widen the set of products that wrap silently into a byte or a short. Using int keeps the narrow overloads in step with the int overload, where the same products throw.

Some rows do change from an exception to a wrapped value. With a short result, 1 * 40000 throws today because of the operand, while afterwards it stores -25536. That is the value 200 * 200 already gives for the same product, so the outcome now depends on the product alone and not on how it is split between the two columns. Fractions can also move a result past a boundary: 3 * -0.5 as byte stores 0 today, and afterwards the product -1.5 truncates to -1 and stores 255, following the wrapping the byte comment describes.

The float overload has the same operand cast, and there the loss is even harder to justify, since float can represent the fraction. Casting the decimal product to float makes 3 * 2.5 store 7.5 where 6 is stored now. The decimal range lies well inside the float range, so the conversion itself cannot overflow. Only a multiplication that exceeds decimal range throws, and such an operand already fails today at the cast to short.

Each overload has the row expression twice, once in the loop that checks null sentinels and once in the plain loop used when _allowNull is false. Both must change together, otherwise the same pair of numbers would give different answers depending on whether nulls are enabled. The sentinel comparison, the null result and the _cancelled test are untouched, because the comparison reads the original col2[i] and never used the narrowed value.

The summary comments have to follow. Those on the long, int and float overloads describe an int product or the operand cast, so they would become false. The short, sbyte and byte comments keep their wrapping examples but need to explain the step through int, since a later reader could easily take it for redundant and remove it. The char overload has no summary, and it is worth giving it one for the same reason. MultiplyBinary is what the operation lookup creates for OperationCode.Mul, so these rules probably decide what ordinary column expressions yield. Whether overloads with decimal on the left narrow their operand in a similar way still has to be checked separately.

A test should run each of the seven result types with _allowNull both on and off. It should pin 3 * 2.5 as 7 for the integral types and 7.5 for float, -3 * 2.5 as -7 for the signed ones, and 26 * 2.5 as 'A' for char, where the present code stores '4'. It should check that 2 * 40000 fits in long and int, and that 200 * 200 still wraps to -25536 in short. Finally, 30000 * 100000 should throw for int and store 3,000,000,000 for long, and a sentinel in either operand should still produce the result sentinel.

@@ -572,9 +572,11 @@
 		}
 
 		/// <summary>
-		/// col2[i] is cast to short before multiplying: the cast drops any fractional part and
-		/// throws OverflowException when the value lies outside -32768..32767. The two shorts then
-		/// multiply as int, and the int converts implicitly to long.
+		/// short promotes to decimal, so the product is computed in decimal with the fraction of
+		/// col2[i] intact, and only the finished product is truncated toward zero: 3 * 2.5 = 7.5
+		/// stores 7, and -3 * 2.5 stores -7. col2[i] itself may lie outside short range: 2 * 40000
+		/// stores 80000. A product that does not fit in long throws OverflowException, which ends
+		/// the loop with the earlier res entries already written.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, long[] res, int count)
 		{
@@ -592,19 +594,21 @@
 					if ((nullable1 && nullValue1 == col1[i]) || (nullable2 && nullValue2 == col2[i]))
 						res[i] = nullResult;
 					else
-						res[i] = col1[i] * (short)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = col1[i] * (short)col2[i];
-			}
-		}
-
-		/// <summary>
-		/// The int product of two shorts fits in int, so this overload stores it without a further
-		/// cast.
+						res[i] = (long)(col1[i] * col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = (long)(col1[i] * col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// The decimal product is truncated toward zero to int: 10 * 0.99 = 9.9 stores 9. The
+		/// decimal-to-int conversion is always range-checked, so a product outside int range, such
+		/// as 30000 * 100000 = 3,000,000,000, throws OverflowException rather than wrapping, and
+		/// the loop stops at that row.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, int[] res, int count)
 		{
@@ -620,19 +624,22 @@
 					if ((nullable1 && nullValue1 == col1[i]) || (nullable2 && nullValue2 == col2[i]))
 						res[i] = nullResult;
 					else
-						res[i] = col1[i] * (short)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = col1[i] * (short)col2[i];
-			}
-		}
-
-		/// <summary>
-		/// The int product is narrowed to short, which wraps in an unchecked context: 200 * 200 =
-		/// 40000 stores 40000 - 65536 = -25536.
+						res[i] = (int)(col1[i] * col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = (int)(col1[i] * col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// The decimal product is truncated to int, so 3 * 2.5 = 7.5 stores 7. The int is then
+		/// narrowed to short, which wraps in an unchecked context: 200 * 200 = 40000 stores
+		/// 40000 - 65536 = -25536. The step through int is deliberate, because a direct
+		/// decimal-to-short cast throws OverflowException for such a row. Only a product outside
+		/// int range throws here.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, short[] res, int count)
 		{
@@ -648,18 +655,20 @@
 					if ((nullable1 && nullValue1 == col1[i]) || (nullable2 && nullValue2 == col2[i]))
 						res[i] = nullResult;
 					else
-						res[i] = (short)(col1[i] * (short)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (short)(col1[i] * (short)col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// Narrowing to sbyte keeps the low 8 bits: 20 * 15 = 300 stores 300 - 256 = 44.
+						res[i] = (short)(int)(col1[i] * col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = (short)(int)(col1[i] * col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// The decimal product is truncated to int, so 20 * 2.6 = 52 stores 52. Narrowing the int
+		/// to sbyte keeps the low 8 bits: 20 * 15 = 300 stores 300 - 256 = 44. As for short, the
+		/// step through int keeps this wrapping where a direct decimal cast would throw.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, sbyte[] res, int count)
 		{
@@ -675,19 +684,20 @@
 					if ((nullable1 && nullValue1 == col1[i]) || (nullable2 && nullValue2 == col2[i]))
 						res[i] = nullResult;
 					else
-						res[i] = (sbyte)(col1[i] * (short)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (sbyte)(col1[i] * (short)col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// Narrowing to byte keeps the low 8 bits, so a negative product wraps: -1 * 1 = -1 stores
-		/// 255.
+						res[i] = (sbyte)(int)(col1[i] * col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = (sbyte)(int)(col1[i] * col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// The decimal product is truncated to int, so 4 * 0.75 = 3 stores 3 and a product between
+		/// -1 and 0 stores 0. Narrowing the int to byte keeps the low 8 bits, so a product of -1 or
+		/// below wraps: -1 * 1 = -1 stores 255.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, byte[] res, int count)
 		{
@@ -703,16 +713,21 @@
 					if ((nullable1 && nullValue1 == col1[i]) || (nullable2 && nullValue2 == col2[i]))
 						res[i] = nullResult;
 					else
-						res[i] = (byte)(col1[i] * (short)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (byte)(col1[i] * (short)col2[i]);
-			}
-		}
-
+						res[i] = (byte)(int)(col1[i] * col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = (byte)(int)(col1[i] * col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// The decimal product is truncated to int and its low 16 bits are stored as a code unit:
+		/// 26 * 2.5 = 65 stores 'A', and -1 * 1 = -1 wraps to '\uffff'. A product outside int range
+		/// throws OverflowException.
+		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, char[] res, int count)
 		{
 			if (_allowNull)
@@ -727,13 +742,13 @@
 					if ((nullable1 && nullValue1 == col1[i]) || (nullable2 && nullValue2 == col2[i]))
 						res[i] = nullResult;
 					else
-						res[i] = (char)(col1[i] * (short)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (char)(col1[i] * (short)col2[i]);
+						res[i] = (char)(int)(col1[i] * col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = (char)(int)(col1[i] * col2[i]);
 			}
 		}
 
@@ -766,8 +781,10 @@
 		}
 
 		/// <summary>
-		/// The int product converts implicitly to float, which is exact only up to 16,777,216 in
-		/// magnitude.
+		/// The decimal product keeps the fraction of col2[i] and is then rounded to float: 3 * 2.5
+		/// stores 7.5. Whole products are all exact only up to 16,777,216 in magnitude. Every
+		/// decimal lies within float range, so only a product beyond decimal range throws
+		/// OverflowException.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, float[] res, int count)
 		{
@@ -783,13 +800,13 @@
 					if ((nullable1 && nullValue1 == col1[i]) || (nullable2 && nullValue2 == col2[i]))
 						res[i] = nullResult;
 					else
-						res[i] = col1[i] * (short)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = col1[i] * (short)col2[i];
+						res[i] = (float)(col1[i] * col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = (float)(col1[i] * col2[i]);
 			}
 		}
 
